The two test fakes each carry their own copy of the same loopback plumbing. The store server probes a listener to read its port and starts its own background thread. The network printer creates and starts a listener, reads the port the same way, and starts another background thread. The loopback address is also written out separately in the server URL and in the network printer configuration. Nothing ties these together, so the fakes and the printers that point at them could drift apart. The shared mechanics should live in one place and behave exactly as they do now.

Both fakes in this support file do the same low-level work in slightly different shapes. `PosServer.FreePort` builds a `TcpListener` on `IPAddress.Loopback`, starts it, casts `LocalEndpoint` to `IPEndPoint` to read the port, and stops it. The `PrinterListener` constructor builds a `TcpListener` on `IPAddress.Loopback`, starts it, and reads the port with the same cast. Each then starts a `new Thread(...) { IsBackground = true }` running an endless loop: `Serve` for the HTTP side and `Accept` for the printer side.

The host is duplicated too. The `PosServer` static constructor writes `127.0.0.1` into the environment variable and into the listener prefix as literals. `Files.Network` writes `"127.0.0.1"` into the printer's `IPAddress`. The printer listener binds `IPAddress.Loopback`. These all mean the same address, but each is written independently. Nothing in the code says that the printer a test configures must point at the address the fake printer listens on.

I want one small helper type that owns these three concerns. It holds the loopback host as a single constant. It starts a listener on that host for a given port and reads back the port a started listener really got. It also runs a step function on a background thread until the step says stop. Both fakes and `Files.Network` then use it, and each fake keeps only the part that is its own job: answering one HTTP request, or receiving one print job.

The loop is the delicate part, because the two loops end differently today. `Serve` has no try/catch. It runs forever, and if `Respond` or the listener throws, the exception escapes the thread. `Accept` wraps the whole loop in `catch (Exception)`, so stopping the listener, or any failure while copying a connection, silently ends the thread. A shared helper that always swallowed exceptions would change the server side, and one that never did would break `PrinterListener.Dispose`.

So the helper takes a `Func<bool>` and runs `while (step()) { }`. It catches nothing itself. The HTTP side becomes `AnswerOne`, which handles one request and returns true, so an exception from it still leaves the thread exactly as an exception from `Serve` does now. The printer side becomes `ReceiveOne`. It keeps the try/catch around one accept-and-copy, returns true after enqueueing, and returns false from the catch.

For the printer side this gives the same order of events as before. The `using` blocks dispose the client and buffer before control reaches the catch, an exception ends the loop, and the `监听已停止` comment still describes the usual reason. I considered passing a flag for "swallow errors" instead of a boolean step, but that keeps policy in the helper. It also gives the server a branch it never uses. The return value says exactly what each step means.

I also considered having `FreePort` return a started listener instead of probing and stopping. That would remove the window between `probe.Stop()` and `Listener.Start()`, but it changes a public method's contract, and the change is meant to be pure consolidation. `FreePort` keeps its signature and behaviour: start a listener on port 0, read the port, stop it, return the number. Only the start and the read move to the helper.

The host constant is `"127.0.0.1"`. The listener helper binds `IPAddress.Parse(Host)`, so the string that tests hand to printers and the address the fake binds come from one value. `IPAddress.Parse("127.0.0.1")` is the same address as `IPAddress.Loopback`, so binding does not change. Inside `Files.Network` the object initializer assigns the `Printer.IPAddress` property from `Loopback.Host`. Inside the helper the name `IPAddress` has no property to clash with and resolves to the `System.Net` type, which the file already imports along with `System.Net.Sockets`.

Concrete values stay the same. Suppose `FreePort` gets port 53017 from the OS. Today the environment variable becomes `http://127.0.0.1:53017` and the prefix `http://127.0.0.1:53017/`. With the interpolation going through `Loopback.Host`, the strings are character for character the same. `Files.Network(9100)` gives a printer with `IPAddress` `"127.0.0.1"` and `Port` `"9100"` both now and afterwards. `new PrinterListener()` still binds port 0, and `Port` still holds whatever the OS assigned, read from the started listener.

Names that other tests use stay put. Callers construct `PrinterListener` with no argument, read `printer.Port`, call `WaitForJob`, and rely on `PosServer.Reset`, `ServeOnce` and `StoreIds`. None of those change. `FreePort` stays public with the same signature. The private `Serve` and `Accept` become `AnswerOne` and `ReceiveOne`. They are private, so nothing outside the class can depend on them, and the new names match their new single-step shape.

Thread behaviour is preserved. Both loops still run on background threads, so the endless server loop still does not keep the test process alive. The comment in the static constructor about that remains true. The comment about blocking until a request arrives also stays true, since `AnswerOne` still calls `Listener.GetContext()` and the helper calls it again only after the previous answer is closed. Requests are still handled one at a time in arrival order.

There are edge cases. If `Dispose` stops the printer listener while `AcceptTcpClient` is blocked, the call throws, `ReceiveOne` returns false, and the thread ends, just as it does now. If a client connects and resets mid-copy, `CopyTo` throws and the loop ends, also unchanged; that is existing behaviour I am deliberately not touching. On the server side, a test whose `Respond` throws still takes down the serving thread with an unhandled exception, because the helper adds no catch.

The comments need care. The `FreePort` summary mentioned binding to port 0 and stopping the probe, and that stays accurate. The `PrinterListener` constructor summary says `Port` is read from the started listener rather than from the argument, which is still true through the helper. The `Files.Network` summary gains a note that the host is the same loopback address the fakes bind. The new type carries a Chinese summary like the other fakes, with English member comments as the rest of the file uses.

The existing tests already pin most of this down. A receipt test that sends a job through `Files.Network(printer.Port)` and reads it with `WaitForJob` would fail if the configured host and the bound address disagreed. Server tests asserting `PosServer.StoreIds.First()` equals `"39331"` confirm that the environment variable still reaches the listener. Running one `PrinterListener` after another in a `using` block exercises the stop path through `ReceiveOne` returning false.

@@ -36,11 +36,11 @@
         static PosServer()
         {
             int port = FreePort();
-            Environment.SetEnvironmentVariable("PRINTERMANAGER_BASE_DOMAIN", $"http://127.0.0.1:{port}");
-            Listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            Environment.SetEnvironmentVariable("PRINTERMANAGER_BASE_DOMAIN", $"http://{Loopback.Host}:{port}");
+            Listener.Prefixes.Add($"http://{Loopback.Host}:{port}/");
             Listener.Start();
             // A background thread, so the endless serve loop does not keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            Loopback.Run(AnswerOne);
         }
 
         /// <summary>换上新的应答方式并清空已记录的 Storeid（首次调用时启动服务器、把基础地址指向本机）</summary>
@@ -62,24 +62,26 @@
             Reset(_ => Tuple.Create(200, Interlocked.Exchange(ref served, 1) == 0 ? Json.Envelope(tasks) : Json.Envelope()));
         }
 
-        private static void Serve()
-        {
-            while (true)
-            {
-                // Blocks until a request arrives, so requests are handled one at a time in arrival
-                // order.
-                var context = Listener.GetContext();
-                string storeId = context.Request.Headers["Storeid"];
-                // Only wait-path requests are recorded, but every request still gets the Respond
-                // answer below.
-                if (context.Request.Url.AbsolutePath == "/api/v2/common/local/print/wait")
-                    StoreIds.Enqueue(storeId);
-                var answer = Respond(storeId);
-                byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
-                context.Response.StatusCode = answer.Item1;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
+        /// <summary>
+        /// Answers one request and returns true, so the serve loop never ends on its own; an
+        /// exception is not caught and leaves the serving thread.
+        /// </summary>
+        private static bool AnswerOne()
+        {
+            // Blocks until a request arrives, so requests are handled one at a time in arrival
+            // order.
+            var context = Listener.GetContext();
+            string storeId = context.Request.Headers["Storeid"];
+            // Only wait-path requests are recorded, but every request still gets the Respond
+            // answer below.
+            if (context.Request.Url.AbsolutePath == "/api/v2/common/local/print/wait")
+                StoreIds.Enqueue(storeId);
+            var answer = Respond(storeId);
+            byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
+            context.Response.StatusCode = answer.Item1;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+            return true;
         }
 
         /// <summary>
@@ -88,9 +90,8 @@
         /// </summary>
         public static int FreePort()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            var probe = Loopback.Listen(0);
+            int port = Loopback.PortOf(probe);
             probe.Stop();
             return port;
         }
@@ -111,29 +112,29 @@
         /// </summary>
         public PrinterListener(int port = 0)
         {
-            _listener = new TcpListener(IPAddress.Loopback, port);
-            _listener.Start();
-            Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            new Thread(Accept) { IsBackground = true }.Start();
-        }
-
-        private void Accept()
+            _listener = Loopback.Listen(port);
+            Port = Loopback.PortOf(_listener);
+            Loopback.Run(ReceiveOne);
+        }
+
+        /// <summary>
+        /// Receives one job and returns true to keep accepting; any exception ends the accept loop.
+        /// </summary>
+        private bool ReceiveOne()
         {
             try
             {
-                while (true)
+                // One connection is one job. CopyTo returns only when the sender closes its
+                // side, so a job is queued after the sender disconnects.
+                using (var client = _listener.AcceptTcpClient())
+                using (var buffer = new MemoryStream())
                 {
-                    // One connection is one job. CopyTo returns only when the sender closes its
-                    // side, so a job is queued after the sender disconnects.
-                    using (var client = _listener.AcceptTcpClient())
-                    using (var buffer = new MemoryStream())
-                    {
-                        client.GetStream().CopyTo(buffer);
-                        Jobs.Enqueue(buffer.ToArray());
-                    }
+                    client.GetStream().CopyTo(buffer);
+                    Jobs.Enqueue(buffer.ToArray());
                 }
+                return true;
             }
-            catch (Exception) { } // 监听已停止
+            catch (Exception) { return false; } // 监听已停止
         }
 
         public byte[] WaitForJob()
@@ -146,6 +147,33 @@
         }
 
         public void Dispose() => _listener.Stop();
+    }
+
+    /// <summary>
+    /// 测试替身共用的本机监听：同一个回环地址、系统分配的端口和后台循环线程
+    /// </summary>
+    public static class Loopback
+    {
+        /// <summary>The address every fake listens on and every test printer points at.</summary>
+        public const string Host = "127.0.0.1";
+
+        /// <summary>Starts a TcpListener on Host; with port 0 the OS picks an unused port.</summary>
+        public static TcpListener Listen(int port)
+        {
+            var listener = new TcpListener(IPAddress.Parse(Host), port);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>The port a started listener actually got, which is the OS choice when it was 0.</summary>
+        public static int PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Calls step on a background thread until it returns false. Being a background thread, it
+        /// does not keep the test process alive. Exceptions thrown by step are not caught here.
+        /// </summary>
+        public static void Run(Func<bool> step) =>
+            new Thread(() => { while (step()) { } }) { IsBackground = true }.Start();
     }
 
     public static class Wait
@@ -238,10 +266,11 @@
         }
 
         /// <summary>
-        /// Port is stored as text on Printer, hence the ToString.
+        /// Port is stored as text on Printer, hence the ToString. The address is the same loopback
+        /// host the fake printers listen on.
         /// </summary>
         public static Printer Network(int port, int paperWidth = 80) =>
-            new Printer { Name = "前台网口", Type = PrinterType.Network, IPAddress = "127.0.0.1", Port = port.ToString(), PaperWidth = paperWidth };
+            new Printer { Name = "前台网口", Type = PrinterType.Network, IPAddress = Loopback.Host, Port = port.ToString(), PaperWidth = paperWidth };
 
         public static Printer Usb(string name) => new Printer { Name = name, Type = PrinterType.USB, PaperWidth = 58 };
     }
